When LantarioIdentity is entered over a range that is not square, the cells only say that the output matrix must be square. The user is not told what size the function actually received or what to select instead, which is easy to get wrong by one row or column. The error should state the current number of rows and columns and suggest a square size that works, while still opening with the familiar wording.

Evaluate gets rows and cols from Utils.GetOutputCellsCount, and when they differ it returns the fixed string "Error: Output Matrix must be square". The rule is right, but the text throws away the two numbers that explain the failure. Someone who meant to cover a square block and missed a column has to go back and count cells, although the function knows both dimensions at the moment it refuses.

I want the text to carry those dimensions and one concrete size to try. The condition itself stays rows != cols, so exactly the same shapes are refused as today, and the refusal still happens before the buffer is allocated and the core is called. I also keep the present sentence as the opening of the longer text. A narrow cell may well cut the text off, and in that case the reader still sees the part that states the rule. A sheet formula that compares the whole text for equality would stop matching. One that looks at the beginning keeps working, and that seems an acceptable price for a message meant for people.

The suggestion needs some thought. The longer side is a poor basis, because a tall selection could lead to a square far larger than anyone wants, or even wider than the sheet. The shorter side gives a square that fits inside what is already selected, so the user only has to shrink the range. The exception is a single row or column, where the shorter side would give 1 x 1; that is valid but hardly what an identity matrix is wanted for, so I use 2 as the lower limit. The wording says "for example", since any other square is just as good.

With 3 rows and 2 columns, the present line returns "Error: Output Matrix must be square". The new one returns "Error: Output Matrix must be square. The output range has 3 rows and 2 columns; select for example 2 x 2 cells." With 1 row and 4 columns the old text is the same again, while the new one ends with "has 1 row and 4 columns; select for example 2 x 2 cells." The singular matters here because a one-row or one-column range is a likely mistake, and "1 rows" would look careless. A 3 x 3 range passes the check as before and never reaches the text.

Building the sentence takes several lines, so I put it in a small private static method and leave the check in Evaluate a single line. I format with the invariant culture, as the sentence is English whatever the locale. The comment above the check describes the returned text, so it has to be updated too. A test should pin the full text for 3 x 2, for 1 x 4 and for 4 x 1, which covers both singular forms and the lower limit, and confirm that a square range still gets no error from this check.

@@ -70,8 +70,9 @@
             // len is the number of output cells and sizes the buffer the core fills.
             int len = Utils.GetOutputCellsCount(out rows, out cols, ref context);
 
-            // Only square outputs pass, e.g. 3x3 works while 3x2 returns an error text.
-            if (rows != cols) return "Error: Output Matrix must be square";
+            // Only square outputs pass, e.g. 3x3 works while 3x2 returns an error text that names
+            // the current size and a square one to select instead.
+            if (rows != cols) return NonSquareOutputText(rows, cols);
 
             double[] rc = new double[len];
 
@@ -94,6 +95,28 @@
         }
 
 
+        /// <summary>
+        /// Builds the error text for an output range that is not square. It opens with the rule,
+        /// so that a narrow cell still shows it, then gives the current size and a size to try.
+        /// </summary>
+        static string NonSquareOutputText(int rows, int cols)
+        {
+            // The shorter side gives a square that fits inside the current range. For a single row
+            // or column that would be 1x1, so 2x2 is suggested there.
+            int side = Math.Max(2, Math.Min(rows, cols));
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Error: Output Matrix must be square. " +
+                "The output range has {0} {1} and {2} {3}; " +
+                "select for example {4} x {4} cells.",
+                rows,
+                rows == 1 ? "row" : "rows",
+                cols,
+                cols == 1 ? "column" : "columns",
+                side);
+        }
+
         string IFunction.GetName(CultureInfo culture)
         {
             return functionName;
